When a gacha draw gives stars or sunshine, the prize view sets none of its prize labels, so the player is not told how many they won or even that it is a win. Other counted prizes, such as energy slots, show an amount and a name. Star and sunshine prizes should show their amount and the congratulation line, or the duplicate sell price and coin icon if the player already has the item. Their names should come from localization keys chosen in the inspector for each of the two. Until a key is set, the amount alone should appear.

In ShowGachaItem, the STAR and SUNSHINE cases cast GItemBase to GachaItemStars or GachaItemSunShine, store the result in a local nobody reads, and break. No label text is written and no label is enabled. The comment above them says that the items are only cast, and the method summary says that they set no labels. So this is a known gap in the view, not an accident of some lookup failing.

The case right after them shows what a counted prize is expected to look like. ENERGY_SLOTS writes GItemBase.QuantitativeValue, a space and a localized name into m_itemName. Stars and sunshine are also things a player receives in some number, so the same "amount then name" form fits them. QuantitativeValue is readable on the base type, so I need nothing specific to the two subclasses. That the draw fills it in sensibly for stars and sunshine is probably true, but it is worth checking against the prize data.

The awkward part is the name. The neighbouring case uses a fixed key, KEY_ENERGY, but I know of no key for stars or sunshine that is certain to exist in the localization data. Hard-coding a guess could put a blank, or worse, on screen. I prefer two serialized string fields, one per prize type, next to the other inspector fields. Whoever owns the scene can then point them at real terms, and the code makes no claim about which terms exist.

That means the unset case has to be decent by itself, because a scene or prefab saved before these fields existed has no value for them. With no key, or a key whose lookup returns null or an empty string, I write "x" followed by the amount into m_itemName and leave m_messageText alone. I check the looked-up name as well as the key, since a mistyped term probably comes back empty and would otherwise give "5 " with nothing behind it.

Take a star prize with a QuantitativeValue of 5 that the player does not already have. Today the STAR case leaves m_itemName, m_messageText and m_congrateText untouched, so it contributes nothing to the screen. With no key set, the name label becomes "x5" and the congratulation label is enabled. If the key resolves to "Stars", the name label becomes "5 Stars", the message label reads "Stars", and the congratulation label is enabled too.

There is also the question of an item the player already has. A claim on such an item probably sells it, and congratulating the player on a prize that is about to be sold would mislead. So I ask CheckIfThisItemAlreadyExists first. If it is true, I enable m_duplicateText and m_duplicateValue, write the sell price and call ShowIcon with the sell price type. For a star prize with a SellPrice of 100 the value label then reads "100", and neither the message nor the congratulation label is enabled by this path. For these two types the check may well always be false, but then the branch costs nothing.

Both cases need exactly the same steps and differ only in the key, so one private method taking the item and the key serves them both. Writing the steps out twice inside the switch would invite the two to drift apart. I considered routing energy slots through it as well, but that case has a fixed key and no "x" fallback, and folding it in would put working output at risk for no gain to the player. It stays as it is.

I keep the casts. They throw if the item's category and its type disagree, and that is a useful signal about bad prize data which I have no reason to silence. They also stop being dead code, since the cast item is what gets passed on. The method takes a GachaItemBase, so both subclasses go in without conversion. Neither case touches m_gamelevel, just as before, because the amount now lives in the name label.

Nothing changes for callers. GachaScreenController sets GItemBase and then calls SetCardData and ShowCard, and those members keep their signatures. The visible difference is limited to the two prize types. The summary of ShowGachaItem and the comment above the two cases would become false, so both have to be reworded, and the header comment should mention the inspector keys because someone has to fill them in.

A test should pin down a star and a sunshine prize in three situations: key unset, key resolving to a name, and item already held. For each it should check the exact name text, and which of the message, congratulation and duplicate labels are enabled. It should also give the two types different keys, so that a swap between them shows up. A key that resolves to nothing deserves a case of its own, expecting the same "x5" form as the unset key.

@@ -5,7 +5,8 @@
  * item through SellDuplicateItem if the player already has it or uses it, then refreshes the top
  * bar and returns to the gacha machine. Reset and OnLeave unload any loaded zombie and hide every
  * label, and m_isZombieEnable records whether a model is loaded. GSC and GItemBase must be set
- * before SetCardData, ShowCard or a claim.
+ * before SetCardData, ShowCard or a claim. The names of star and sunshine prizes come from
+ * localization keys set in the inspector; without a key only the amount is shown.
  */
 using UnityEngine;
 using SecureData;
@@ -77,6 +78,19 @@
 
     [SerializeField]
     private UILabel m_duplicateValue;
+
+    /// <summary>
+    /// Localization key for the name of star prizes. When it is not set, only the amount is shown.
+    /// </summary>
+    [SerializeField]
+    private string m_starNameKey;
+
+    /// <summary>
+    /// Localization key for the name of sunshine prizes. When it is not set, only the amount is
+    /// shown.
+    /// </summary>
+    [SerializeField]
+    private string m_sunshineNameKey;
 
     /// <summary>
     /// True while a zombie model is loaded, so Unload3DObject only unloads when one exists.
@@ -194,7 +208,8 @@
     /// <summary>
     /// Sets the label texts for the prize category. Zombie, weapon, armor, energy slot and energy
     /// fill prizes show the sell price and coin icon when already owned, otherwise a congratulation
-    /// message. Boosts and cash always show the message, and star and sunshine items set no labels.
+    /// message. Boosts and cash always show the message, and star and sunshine items are filled in
+    /// by ShowCollectibleItem.
     /// </summary>
     private void ShowGachaItem()
     {
@@ -318,14 +333,16 @@
                 m_congrateText.enabled = true;
                 break;
 
-            // Star and sunshine items are only cast to their types; the cast throws if GItemBase
-            // is not that subclass.
+            // Star and sunshine items share one label layout and differ only in their name key;
+            // the cast throws if GItemBase is not that subclass.
             case SecureData.eGachaItemCategory.STAR:
                 GachaItemStars startItem = (GachaItemStars)GItemBase;
+                ShowCollectibleItem(startItem, m_starNameKey);
                 break;
 
             case SecureData.eGachaItemCategory.SUNSHINE:
                 GachaItemSunShine sunshineItem = (GachaItemSunShine)GItemBase;
+                ShowCollectibleItem(sunshineItem, m_sunshineNameKey);
                 break;
 
             case SecureData.eGachaItemCategory.ENERGY_SLOTS:
@@ -369,6 +386,39 @@
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the amount and name of a star or sunshine prize, for example "5 Stars", or "x5" when
+    /// the key is not set or has no text. Items the player already has show the sell price and
+    /// coin icon, others the congratulation message.
+    /// </summary>
+    private void ShowCollectibleItem(GachaItemBase a_item, string a_nameKey)
+    {
+        string prizeName = string.IsNullOrEmpty(a_nameKey) ? null : I2.Loc.ScriptLocalization.Get(a_nameKey, false);
+        bool hasName = !string.IsNullOrEmpty(prizeName);
+
+        m_itemName.text = hasName ? a_item.QuantitativeValue.ToString() + " " + prizeName : "x" + a_item.QuantitativeValue;
+        m_itemName.enabled = true;
+
+        if (a_item.CheckIfThisItemAlreadyExists())
+        {
+            m_duplicateText.enabled = true;
+            m_duplicateValue.enabled = true;
+            m_duplicateValue.text = a_item.SellPrice.ToString();
+            ShowIcon(a_item.SellPriceType);
+        }
+        else
+        {
+            // The message label holds only the name, so it stays hidden when there is none.
+            if (hasName)
+            {
+                m_messageText.text = prizeName;
+                m_messageText.enabled = true;
+            }
+
+            m_congrateText.enabled = true;
         }
     }
 
